Every request method in the card game's request sender spells out its own server command name and payload keys as string literals and repeats the same payload-and-send steps. The seat goes under "Order" for ready and start but under "OrderPlayer" for hand, pass and leave, and only a comment keeps the two apart. One typo in any literal silently breaks a request. The strings the server expects should be defined once, and the sending steps written once, so that each action states only what it adds. What reaches the server, and the order of side effects, must stay exactly the same.

Today every public method in TLMNRequestManager builds a new SFSObject, puts zero or more values into it under literal keys, and hands a new ExtensionRequest with a literal command name to SmartFoxConnection.Connection.Send. SendReady, SendBoReady and SendStart differ in exactly one string: the command name. SendPass matches them except for the key, "OrderPlayer" instead of "Order". SendLeaveRoom adds an "IdUser" string. SendJoinRoom and SendBuzz send an empty object. SendHand is the only method with real logic.

The weak spot is that the wire vocabulary is spread over about a dozen literals with nothing tying them together. The split between "Order" and "OrderPlayer" lives only in the summary comment above SendReady. A new action, or a change to an old one, means copying a block and editing strings by hand. A wrong key compiles fine and fails only on the server. Since this class's whole job is speaking that protocol, the vocabulary should sit in one visible place.

My plan is a set of private constants at the top of the class: one per command (TLMNReady, TLMNBoReady, TLMNStart, TLMNPutHand, TLMNPass, TLMNJoinRoom, TLMNLeaveRoom, BPlayerBuzz) and one per payload key (Order, OrderPlayer, TLMNHand, TLMNPutHandType, IdUser). Each constant keeps the exact value of the literal it replaces, because the server depends on these strings. The comment about which actions use Order and which use OrderPlayer moves next to the two key constants. The summary on SendReady is rewritten to point at them, so the note stays true.

Next come two private helpers at the bottom of the class. CreateOrderPayload takes a key and a seat and returns an SFSObject holding just that int. SendCommand takes a command name and an ISFSObject and does the Connection.Send of a new ExtensionRequest, the same call every method makes now. ISFSObject comes from Sfs2X.Entities.Data, which is already imported, and SFSObject implements it, so no new using is needed. With these, SendReady, SendBoReady, SendStart and SendPass each become one line. SendLeaveRoom starts from the order payload and adds the user id. SendJoinRoom and SendBuzz pass a fresh empty SFSObject.

I considered a single catch-all helper taking a command, an order key and optional extra data. It would hide too much: SendHand puts its keys in a particular order, and the join and buzz calls carry no seat at all. Two small helpers fit better. Another option is a nested static class of public constants that other code could use. Nothing outside this class builds these requests, because callers only call the static methods, so private constants are enough. Keeping them private also means nobody new starts to depend on them.

SendHand keeps its structure. It still fills hand_array by copying hand.Cards[i].Id in the hand's own order, creates the SFSObject directly, and puts TLMNHand, then OrderPlayer, then TLMNPutHandType in the same order as now. Only the literals become constants and the final send goes through SendCommand. I deliberately do not route it through CreateOrderPayload. That would put the seat into the object before the card array, and I would rather not change even the insertion order of a payload the server parses. The type is still sent as hand.Type.ToString(), and the comment saying so stays.

Side effects keep their order. SendHand and SendPass still call GameTLMN.instance.DeactiveInGameObject() right after the request goes out, and the comment in SendPass about that order still holds, because SendCommand returns only after Connection.Send has run. No public signature changes. GameTLMN calls SendHand(hand, Order), SendReady(Order), SendBoReady(Order), SendStart(Order), SendPass(Order), SendLeaveRoom(Order, GameConfig.User.IdUser) and SendBuzz(), and the response handler calls SendJoinRoom(). All of these compile unchanged and send what they send today.

Two examples. SendReady(2) today builds an object with Order = 2 and sends it as TLMNReady. Afterwards CreateOrderPayload(KeyOrder, 2) builds the same object and SendCommand(CmdReady, …) sends it under the same name. SendHand for a hand with card Ids 5 and 18, seat 1, gives today TLMNHand = [5, 18], OrderPlayer = 1 and TLMNPutHandType set to the type's name, sent as TLMNPutHand, and then the in-game objects are deactivated. Afterwards the keys, values, insertion order, command and the deactivation after sending are all identical.

Edge cases are few, since no logic changes. An empty hand still gives an empty int array, as before. SendLeaveRoom with a null idUser still passes null to PutUtfString, just as now. SendJoinRoom and SendBuzz still create a separate empty object per call, not a shared static one. That matters because an SFSObject is mutable and a shared instance could pick up stray keys.

A test should capture the outgoing ExtensionRequest for each public method and pin down the command name and the full set of payload keys and values against today's literals. That means Order for ready, bo-ready and start; OrderPlayer for pass, hand and leave; IdUser for leave; an empty payload for join and buzz; and for SendHand, the card Ids in hand order plus the type's ToString name. A second check for SendHand and SendPass should confirm that DeactiveInGameObject runs after the send and not before.

@@ -16,27 +16,38 @@
 // TLMN Request Manager
 public class TLMNRequestManager
 {
+    // Extension command names understood by the server.
+    private const string CmdReady = "TLMNReady";
+    private const string CmdBoReady = "TLMNBoReady";
+    private const string CmdStart = "TLMNStart";
+    private const string CmdPutHand = "TLMNPutHand";
+    private const string CmdPass = "TLMNPass";
+    private const string CmdJoinRoom = "TLMNJoinRoom";
+    private const string CmdLeaveRoom = "TLMNLeaveRoom";
+    private const string CmdBuzz = "BPlayerBuzz";
+
+    // Payload keys. Ready, BoReady and Start carry the seat under KeyOrder, while hand, pass
+    // and leave requests carry it under KeyOrderPlayer.
+    private const string KeyOrder = "Order";
+    private const string KeyOrderPlayer = "OrderPlayer";
+    private const string KeyHand = "TLMNHand";
+    private const string KeyHandType = "TLMNPutHandType";
+    private const string KeyIdUser = "IdUser";
+
     /// <summary>
-    /// Ready, BoReady and Start put the seat under the "Order" key, while hand, pass and leave
-    /// requests use "OrderPlayer".
+    /// Ready, BoReady and Start put the seat under KeyOrder; see the key constants above.
     /// </summary>
     public static void SendReady(int order)
     {
-        var sfsObject = new SFSObject();
-        sfsObject.PutInt("Order", order);
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("TLMNReady", sfsObject));
+        SendCommand(CmdReady, CreateOrderPayload(KeyOrder, order));
     }
     public static void SendBoReady(int order)
     {
-        var sfsObject = new SFSObject();
-        sfsObject.PutInt("Order", order);
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("TLMNBoReady", sfsObject));
+        SendCommand(CmdBoReady, CreateOrderPayload(KeyOrder, order));
     }
     public static void SendStart(int order)
     {
-        var sfsObject = new SFSObject();
-        sfsObject.PutInt("Order", order);
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("TLMNStart", sfsObject));
+        SendCommand(CmdStart, CreateOrderPayload(KeyOrder, order));
     }
 
     public static void SendHand(TLMNHand hand, int order)
@@ -51,19 +62,17 @@
             hand_array[i] = hand.Cards[i].Id;
         }
 
-        sfsObject.PutIntArray("TLMNHand", hand_array);
-        sfsObject.PutInt("OrderPlayer", order);
+        sfsObject.PutIntArray(KeyHand, hand_array);
+        sfsObject.PutInt(KeyOrderPlayer, order);
         // The hand type is sent as its ToString name, not as a number.
-        sfsObject.PutUtfString("TLMNPutHandType", hand.Type.ToString());
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("TLMNPutHand", sfsObject));
+        sfsObject.PutUtfString(KeyHandType, hand.Type.ToString());
+        SendCommand(CmdPutHand, sfsObject);
         GameTLMN.instance.DeactiveInGameObject();
     }
 
     public static void SendPass(int order)
     {
-        var sfsObject = new SFSObject();
-        sfsObject.PutInt("OrderPlayer", order);
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("TLMNPass", sfsObject));
+        SendCommand(CmdPass, CreateOrderPayload(KeyOrderPlayer, order));
         // As in SendHand, the in-game objects are deactivated only after the request has been
         // sent.
         GameTLMN.instance.DeactiveInGameObject();
@@ -71,9 +80,8 @@
 
     public static void SendJoinRoom()
     {
-        var sfsObject = new SFSObject();
         // The join request and the buzz request carry an empty payload.
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("TLMNJoinRoom", sfsObject));
+        SendCommand(CmdJoinRoom, new SFSObject());
     }
 
     /// <summary>
@@ -81,15 +89,31 @@
     /// </summary>
     public static void SendLeaveRoom(int order, string idUser)
     {
-        var sfsObject = new SFSObject();
-        sfsObject.PutInt("OrderPlayer", order);
-        sfsObject.PutUtfString("IdUser", idUser);
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("TLMNLeaveRoom", sfsObject));
+        var sfsObject = CreateOrderPayload(KeyOrderPlayer, order);
+        sfsObject.PutUtfString(KeyIdUser, idUser);
+        SendCommand(CmdLeaveRoom, sfsObject);
     }
 
     public static void SendBuzz()
     {
+        SendCommand(CmdBuzz, new SFSObject());
+    }
+
+    /// <summary>
+    /// Builds a fresh payload holding only the seat order under the given key.
+    /// </summary>
+    private static SFSObject CreateOrderPayload(string orderKey, int order)
+    {
         var sfsObject = new SFSObject();
-        SmartFoxConnection.Connection.Send(new ExtensionRequest("BPlayerBuzz", sfsObject));
+        sfsObject.PutInt(orderKey, order);
+        return sfsObject;
+    }
+
+    /// <summary>
+    /// Sends one extension request with the given payload through the shared connection.
+    /// </summary>
+    private static void SendCommand(string command, ISFSObject payload)
+    {
+        SmartFoxConnection.Connection.Send(new ExtensionRequest(command, payload));
     }
 }
